A VP change can be scaled by the regions a side owns, but not by the units it has brought to a place. Units in a location only act as a yes/no condition today, so a scenario cannot award, say, VP for every two units holding a fortress line.

Scenario data should accept `forUnitsInZone` with `everyNUnits`, using the existing `locations` entry and the same unit counting as the current condition. Each full group adds the change once. A group size below 1 or no counted unit means the effect cannot apply. It should combine with the region rule, and existing data must behave as before.

The effect already has two ways of tying victory points to the map. `forRegionsOwned` scales the change by owned regions, and `whileUnitsInZone` lets the change through or blocks it depending on where the selected units are. The second rule does count units, but the count only ever feeds a comparison in `checkUnitsInZone` and ends as true or false. Nothing carries it into `computeNewVPCount`, where the amount is decided. That is the gap: the number I want exists, but it is thrown away.

The data side has the same limit. `fromDictionaryImpl` builds `location` only when `whileUnitsInZone` is set and a `locations` entry exists. An author who wants to scale by units without also imposing the condition has no way to get a location into the effect. So the new rule has to be a second reason to read that entry.

I model the option on the region rule, since authors already know that shape: a boolean switches it on, an integer gives the group size, and full groups are counted by integer division. `forUnitsInZone` and `everyNUnits` read naturally next to `forRegionsOwned` and `everyNRegions`. I also keep the default of 0 for the group size in the constructor and choose 0 again when the key is absent, so an author has to state the size. A missing size makes the effect inapplicable instead of quietly meaning one point change per unit.

Another route is to add more values to `unitsInZoneOperator`, making the condition return a multiplier. I reject that because the operator answers whether the effect is allowed, and scaling answers how much it gives. An author may well want both: apply only if every selected unit is there, and then pay per pair. Keeping them as separate flags allows that, and a single enum value would not.

In `computeNewVPCount` the present branch returns early when there is no owned region. With two scaling rules that early return would be wrong, because units could still have earned something. So I turn the branch into a sum of groups: owned regions contribute `owned.Count / everyNRegions`, units contribute their own quotient, and the existing loop adds `getModificatorValue` that many times. With zero groups the loop does not run and the result is the current VP, which is what the early return gives today.

Take a side on 10 VP with a `valueChange` whose modificator value is 3, five selected units in the location, `forUnitsInZone` true and `everyNUnits` 2. Under the present lines both keys are ignored, `forRegionsOwned` is false, and the method returns `getResultingValue(10)`, probably 13, whether five units are there or none. Under the new lines 5 / 2 gives 2 full groups, the loop adds 3 twice, and the result is 16.

Now let the same effect also use the region rule with 7 owned regions and `everyNRegions` 3. The present lines give 7 / 3 = 2 groups and a total of 16, with the units playing no part. The new lines give 2 groups from regions and 2 from units, so 3 is added four times and the total is 22. With only the region rule set, both versions give 16, so data that never mentions the new keys keeps its results.

Adding the groups is a choice, and multiplying them or taking the smaller would also be possible. I prefer the sum because each rule then means the same thing alone or combined, and an author can work out the total from the two parts. The summary comment on the method has to say this, since it currently describes only the region rule.

Applicability follows the region rule too. `canBeAppliedImpl` refuses a region rule with a group size under 1 or with no owned region, so I refuse a unit rule with `everyNUnits` under 1 or with no counted unit. As with regions, one unit with a group size of 2 still passes: the effect applies and leaves VP where it is. When both rules are on, each must have something to count, so owning regions does not excuse an empty location. That check also protects the division by `everyNUnits`, since a size of 0 never gets past it.

For the count itself I do not want a second copy of the `numUnitsContained` call that could drift from the condition. I move the missing-data check and the call into a helper that reports both how many units are found and how many are selected. `checkUnitsInZone` needs both numbers, because `AllOptions` compares them, and getting them together means `unitSelection.units()` is still asked once per check.

The helper also has to distinguish "nothing to count with" from "counted and found zero". If it only returned 0 for a missing location, `checkUnitsInZone` could no longer tell the two apart, and an operator that wants zero units would start to succeed on a broken definition. Returning a boolean keeps that case false, as today. The scaling rule does not care about the difference, so a thin wrapper turns the failure into 0 for it.

One consequence should be understood by authors: units are counted for `evt.Side`, because that is what the present call passes, while the points go to `targetSide`. If an event of one side changes the other side's points, the units counted are the event side's. I keep this, since the two unit rules would be confusing if they counted different units from the same `locations` entry.

On parsing, I read the new keys first and widen the condition on `locations` to either unit rule. The operator then gets read for a scaling-only effect too, which does no harm because only the unit condition uses it, and I say so in the comment. The type is registered under `GameEventEffectType.CE_VPChange` by `typeof(VPChangeEffect)`, so it is probably created through its parameterless constructor, and that signature stays. Whether scenario files go through a validator that rejects unknown keys still has to be checked.

Tests should pin the group arithmetic: five units by two gives two additions, one unit by two gives none but still applies, and zero units or a group size of 0 makes the effect inapplicable. A case with both rules on should show the sum, and one with `whileUnitsInZone` and `forUnitsInZone` together should show the condition still blocking. I would also keep a case for the unit condition without a location, which must stay false for every operator, and a region-only case to guard the old results.

@@ -1,7 +1,8 @@
 /*
  * Sets a side's player's victory points, optionally only while chosen units sit in a location, or
- * scaled by the regions the side owns in a zone. canBeAppliedImpl checks the unit condition and
- * that owned regions exist, applyImpl writes the value from computeNewVPCount to the side's
+ * scaled by the regions the side owns in a zone, by the chosen units found in the location, or by
+ * both. canBeAppliedImpl checks the unit condition and that each scaling rule in use has
+ * something to count, applyImpl writes the value from computeNewVPCount to the side's
  * player, and staysActiveImpl keeps the effect alive only while the unit condition holds.
  * fromDictionaryImpl fills id placeholders that updateIdModelsImpl must resolve before these
  * checks run.
@@ -25,6 +26,10 @@
     public MapZone regionsToOwn { get; protected set; }
     public int everyNRegions { get; protected set; }
 
+    // Scales the change by the selected units found in location, the one whileUnitsInZone uses too.
+    public bool forUnitsInZone { get; protected set; }
+    public int everyNUnits { get; protected set; }
+
     public VPChangeEffect() : base()
     {
         targetSide = null;
@@ -33,6 +38,8 @@
         whileUnitsInZone = false;
         forRegionsOwned = false;
         everyNRegions = 0;
+        forUnitsInZone = false;
+        everyNUnits = 0;
         location = null;
         regionsToOwn = null;
         possibleTargetTypes = new List<GameEventEffectTargetType>() { GameEventEffectTargetType.Units };
@@ -40,23 +47,33 @@
     }
 
     /// <summary>
-    /// Without the region rule the result is valueChange applied to the side's current VP. With it,
-    /// valueChange's modificator value for the current VP is added once per full group of
-    /// everyNRegions owned regions: 7 owned regions with everyNRegions 3 adds it twice, while no
-    /// owned region leaves VP unchanged.
+    /// Without a scaling rule the result is valueChange applied to the side's current VP. With the
+    /// region rule, valueChange's modificator value for the current VP is added once per full group
+    /// of everyNRegions owned regions: 7 owned regions with everyNRegions 3 adds it twice. The unit
+    /// rule does the same per full group of everyNUnits selected units found in the location. When
+    /// both rules are set their groups are summed, and no full group at all leaves VP unchanged.
     /// </summary>
     public int computeNewVPCount(RegionController rc)
     {
         if (rc == null)
             return 0;
-        if (forRegionsOwned)
-        {
+        if (forRegionsOwned || forUnitsInZone)
+        {
+            // Integer division needs group sizes of at least 1, which canBeAppliedImpl requires.
+            int times = 0;
+            if (forRegionsOwned)
+            {
+                RegionList owned = regionsOwned(rc);
+                if (!Util.isNullOrEmpty(owned))
+                    times += owned.Count / everyNRegions;
+            }
+            if (forUnitsInZone)
+            {
+                int nbUnits = countUnitsInZone(rc);
+                if (nbUnits > 0)
+                    times += nbUnits / everyNUnits;
+            }
             int count = 0;
-            RegionList owned = regionsOwned(rc);
-            if (Util.isNullOrEmpty(owned))
-                return targetSide.victoryPoints;
-            // Integer division needs everyNRegions of at least 1, which canBeAppliedImpl requires.
-            var times = owned.Count / everyNRegions;
             for (int i = 0; i < times; i++)
                 count += valueChange.getModificatorValue(targetSide.victoryPoints);
             return targetSide.victoryPoints + count;
@@ -70,6 +87,12 @@
             return false;
         if (whileUnitsInZone && !checkUnitsInZone(sc.Regions))
             return false;
+        // The unit rule needs a positive group size and at least one selected unit in the location.
+        if (forUnitsInZone)
+        {
+            if (everyNUnits < 1 || countUnitsInZone(sc.Regions) < 1)
+                return false;
+        }
         // The region rule needs a positive group size and at least one owned region in the zone.
         if (forRegionsOwned)
         {
@@ -96,19 +119,41 @@
         return !whileUnitsInZone || checkUnitsInZone(sc.Regions);
     }
 
+    /// <summary>
+    /// Counts the selected units (nbSelected) and those of them the location contains for the
+    /// event's side (nbFound). Returns false, with both at 0, when the location, the unit selection
+    /// or the regions are missing, so that callers can tell this from a real count of zero.
+    /// </summary>
+    private bool tryCountUnitsInZone(RegionController rc, out int nbFound, out int nbSelected)
+    {
+        nbFound = 0;
+        nbSelected = 0;
+        if (location == null || unitSelection == null || rc == null)
+            return false;
+        var units = unitSelection.units();
+        nbSelected = units.count;
+        nbFound = location.numUnitsContained(units.ToList(), rc, evt.Side, true);
+        return true;
+    }
+
+    private int countUnitsInZone(RegionController rc)
+    {
+        // For scaling, a count that cannot be made is the same as no unit found.
+        int nbFound, nbSelected;
+        return tryCountUnitsInZone(rc, out nbFound, out nbSelected) ? nbFound : 0;
+    }
+
     private bool checkUnitsInZone(RegionController rc)
     {
-        if (location == null || unitSelection == null || rc == null)
-            return false;
-        var units = unitSelection.units();
-        // nbFound is how many selected units the location contains for the event's side;
+        int nbFound, nbSelected;
+        if (!tryCountUnitsInZone(rc, out nbFound, out nbSelected))
+            return false;
         // AllOptions needs every unit, AnyOption at least one, InRange a count within min and max
         // inclusive, NoneOption zero, and any other operator fails.
-        var nbFound = location.numUnitsContained(units.ToList(), rc, evt.Side, true);
         switch (unitsInZoneOperator)
         {
             case ConditionOptionsOperator.AllOptions:
-                return nbFound == units.count;
+                return nbFound == nbSelected;
             case ConditionOptionsOperator.AnyOption:
                 return nbFound > 0;
             case ConditionOptionsOperator.InRange:
@@ -134,9 +179,13 @@
         targetSide = new NationSide(ParserUtil.GetGuid(paramsDict, "targetSideId", Guid.Empty));
 
         whileUnitsInZone = ParserUtil.GetBoolean(paramsDict, "whileUnitsInZone", false);
-        // Location and operator are read only when whileUnitsInZone is set and a locations entry
-        // exists; an absent operator defaults to AllOptions.
-        if (whileUnitsInZone && paramsDict.ContainsKey("locations"))
+        forUnitsInZone = ParserUtil.GetBoolean(paramsDict, "forUnitsInZone", false);
+        if (forUnitsInZone)
+            everyNUnits = ParserUtil.GetInt32(paramsDict, "everyNUnits", 0);
+        // Location and operator are read only when one of the unit rules is set and a locations
+        // entry exists; an absent operator defaults to AllOptions. Both rules share the location,
+        // while the operator only matters to whileUnitsInZone.
+        if ((whileUnitsInZone || forUnitsInZone) && paramsDict.ContainsKey("locations"))
         {
             location = new LocationSelection();
             location.fromDictionary(ParserUtil.GetGeneric<Dictionary<string, object>>(paramsDict, "locations", null));
